When someone works on the evidence list of a real case and picks a variable from the right-click menu of an evidence-name box, the raw <%name%> marker lands in the name. Nothing turns it into the case's value afterwards, so the marker is saved as evidence text. While a case is open, the menu should insert the actual value and say so when the case has none. Markers still in the names at save time should be resolved first, and the user asked before saving any that cannot be resolved. Template editing must keep inserting markers.

The three evidence-name boxes share one idea: a menu entry such as 插入<%X%> loses its 插入 prefix, the rest goes to the clipboard, and the box pastes it. All three ItemClicked handlers do exactly that and nothing more. None of them asks whether the control is showing the template of a case reason or the record of a real case, so the marker itself is inserted in both situations.

For a template that is right, because the marker is meant to wait for a case. The waiting ends in ShowData, where the three names go through EnforceInfo.ReplEnvVariable just after ShowTemplateData has written the template text into the boxes. That happens once, when a new record is prefilled. The comment in the third handler says the same: the placeholders are replaced only when a new record is filled from a template.

So a marker picked after the form has been filled has missed its only chance. SaveData goes straight into its validity checks, and a name reading 现场照片<%X%> is not empty, so a marker gives those checks nothing to object to. The record then carries the marker as literal evidence text, and whatever is printed from that record probably shows it too. That is a poor thing to find on a document handed to a party.

Take a case whose value for X is 张三, and a second evidence box holding 照片 with the caret at the end. Today, choosing 插入<%X%> leaves 照片<%X%> in the box, and saving keeps it that way. With the new behaviour the same click leaves 照片张三, which the user can read and correct at once. In a template the click still leaves 照片<%X%>, exactly as before.

To tell the two situations apart the control needs to know its mode. The title already follows it: InitTemplateControls writes 证据登记保存清单范文 and InitControls sets the plain wording back. I let a private flag, _templateMode, follow the same two methods. Testing the title text or the Enabled state of 案号 would also work, but it would tie behaviour to display wording or to access rights, and neither of those is really the mode.

The flag starts as false, so a control that has not been switched to template mode behaves as a case form. The program's template-editing form creates this control with its parameterless constructor, which stays as it is. That form presumably calls InitTemplateControls afterwards, since that is what disables the case-only fields. It is worth checking that it does not call InitControls later, although the template title would already be wrong if it did.

I keep the clipboard and Paste instead of assigning SelectedText. Paste behaves as if the user had typed, so it respects a read-only box and the box's maximum length, while SelectedText goes past both. A resolved value can be much longer than its marker, and a user without the right to change the record may be looking at a read-only box, so this matters more now than it did with a short marker. The price is that the user's clipboard is still overwritten, as it is today.

Resolving at the click brings one new hazard. Clipboard.SetText throws an ArgumentNullException when it is given an empty string, and a case can easily have no value for some variable. The marker was never empty, so the present handlers cannot run into this. CopyVariable therefore checks the resolved text, tells the user that the case has no content for that variable, and returns false so that nothing is pasted and the box stays as it was.

Handling the click alone is not enough. A user can type a marker by hand or paste one from elsewhere, and records saved earlier may already contain one. SaveData is the point where all of those meet, so it resolves the three names before any check runs. The order is deliberate: if a marker stands for something blank, the checks should judge the resolved name and not the marker. A record that already holds a marker is put right the next time somebody saves it; I do not rewrite stored data behind the user's back.

The lookup in SaveData happens only when one of the names contains <%. An ordinary save has no need of the case row, and I do not want it to depend on one. When a marker is present, the row comes from the shared case table by iEnforcement. If the row were missing, the replacement would probably fail, so it still has to be confirmed that the case table stays loaded while the form is open. I expect it does, since the form is filled from a case row in the first place.

Some markers may survive, for instance a misspelt <%Y%> that matches no variable. I assume ReplEnvVariable leaves unknown text alone, which should be confirmed. Refusing the save outright would be too strict, because such text can be saved today and someone may really mean it. A yes or no question fits better: on Yes the save goes on with the text as it stands, and on anything else SaveData returns before the checks begin, with the names still in the boxes to be corrected.

The prefill in ShowData and the new step in SaveData need the same three replacements, so both use ResolveEvidenceNames. For the prefill this gives the same result as now: the same function, the same three boxes and the same row, still after the template text is in place. The test for <% stays out of that helper, so the prefill keeps calling the replacement every time, as it does at present.

The comments need care as well. The file header says that the menus insert placeholders and that ShowData resolves them, and the remark in the third handler says they are replaced only for a new record. Both would be false afterwards. The header now separates template editing from case editing and mentions the save, and the handler remark gives way to the description on the shared method.

Tests should pin down both modes. After InitTemplateControls a click must paste <%X%> unchanged, and after a later InitControls the same click must paste the case's value. A variable without content must leave the box untouched and raise no exception. Saving 照片<%X%> must store 照片张三, saving a name without <% must store the same text as before, and saving <%Y%> must ask first and store nothing when the answer is No.

@@ -5,8 +5,9 @@
  * ShowData and the two spreadsheet outputs clear and reload that table from Load010ByID before
  * reading it, and SaveData writes into whatever the table holds at the time. BuildPrintData turns
  * a saved row into cell directives for both copies of the printout. The three evidence-name boxes
- * get context menus that insert <%name%> placeholders, and ShowData resolves those placeholders
- * when it fills a new record from a template.
+ * get context menus that insert <%name%> placeholders while a template is edited, and the value
+ * behind the placeholder while a case is edited. ShowData resolves the placeholders of a template
+ * when it fills a new record, and SaveData resolves any that are still in the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,13 @@
             // ItemClicked events feed placeholders into the evidence-name boxes.
             InitializeComponent();
         }
+        // True while the control edits the template of a case reason instead of the record of a
+        // case. It follows the title: InitTemplateControls sets it and InitControls resets it.
+        private bool _templateMode = false;
+
         public override void InitControls()
         {
+            this._templateMode = false;
             // Resets the title because InitTemplateControls switches it to the template wording.
             this.lbl标题.Text = "证据登记保存清单";
             // The approver box is filled with users, and the three spec boxes share the same "规格"
@@ -61,6 +67,7 @@
             // In template mode only the fields of the three evidence rows stay enabled, which are
             // the fields ShowTemplateData and SaveTemplateData read and write; case-specific
             // fields are switched off.
+            this._templateMode = true;
             this.lbl标题.Text = "证据登记保存清单范文";
             this.tbx案号.Enabled = false;
             this.tbx案由.Enabled = false;
@@ -107,9 +114,7 @@
                 this.ShowTemplateData(row.案由ID);
                 // The placeholders are replaced after ShowTemplateData because the replacement
                 // works on the template text just written into the boxes.
-                this.tbx证据名称1.Text = EnforceInfo.ReplEnvVariable(this.tbx证据名称1.Text, row);
-                this.tbx证据名称2.Text = EnforceInfo.ReplEnvVariable(this.tbx证据名称2.Text, row);
-                this.tbx证据名称3.Text = EnforceInfo.ReplEnvVariable(this.tbx证据名称3.Text, row);
+                this.ResolveEvidenceNames(row);
                 this.tbx案由.Text = row.案由;
                 this.tbx接受处理地点.Text = row.部门名称;
                 this.tbx联系电话.Text = SysConfigInfo.CurrentOrgan.联系电话;
@@ -179,6 +184,17 @@
         }
         public override void SaveData()
         {
+            // Placeholders still in the evidence names, whether typed by hand or stored by an
+            // earlier save, become their values first, so the checks see the text to be saved.
+            if (this.HasPlaceholder())
+            {
+                this.ResolveEvidenceNames(EnforceInfo._enforcement.案件.FindBy案件ID(this.iEnforcement));
+                // Whatever is left has no known variable behind it and would be saved as it
+                // stands, so the user decides.
+                if (this.HasPlaceholder()
+                    && MessageBox.Show("证据名称中仍有无法识别的环境变量，是否继续保存？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             #region 数据的有效性检验
             // Trim makes a whitespace-only entry count as empty. Each failed check shows a message
             // and returns before any row is touched.
@@ -633,28 +649,71 @@
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            //将环境变量复制到剪贴板
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
             //粘贴剪贴板中的文本
-            this.tbx证据名称1.Paste();
+            if (this.CopyVariable(e.ClickedItem.Text))
+                this.tbx证据名称1.Paste();
         }
 
         private void contextMenuStrip2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Same clipboard-and-paste insertion as the first menu, aimed at the second
-            // evidence-name box.
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
             //粘贴剪贴板中的文本
-            this.tbx证据名称2.Paste();
+            if (this.CopyVariable(e.ClickedItem.Text))
+                this.tbx证据名称2.Paste();
         }
 
         private void contextMenuStrip3_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Same insertion for the third evidence-name box. ShowData later replaces these
-            // placeholders only when it fills a new record from a template.
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
             //粘贴剪贴板中的文本
-            this.tbx证据名称3.Paste();
+            if (this.CopyVariable(e.ClickedItem.Text))
+                this.tbx证据名称3.Paste();
+        }
+
+        /// <summary>
+        /// 将所选的环境变量复制到剪贴板：编辑范文时复制占位符，编辑案件时复制其在本案件中的内容。
+        /// </summary>
+        /// <param name="menuText">所选菜单项的文本</param>
+        /// <returns>剪贴板中有可粘贴的内容时返回true</returns>
+        private bool CopyVariable(string menuText)
+        {
+            string text = menuText.Replace("插入", "");
+            if (!this._templateMode)
+            {
+                // A case has its values at hand, so the user gets the value at once instead of a
+                // placeholder.
+                text = EnforceInfo.ReplEnvVariable(text, EnforceInfo._enforcement.案件.FindBy案件ID(this.iEnforcement));
+                // Clipboard.SetText throws on an empty string, and there is nothing to paste.
+                if (string.IsNullOrEmpty(text))
+                {
+                    MessageBox.Show("该环境变量在本案件中没有内容！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            // The clipboard is used because Paste respects read-only boxes and their maximum
+            // length, which setting SelectedText would not.
+            Clipboard.SetText(text);
+            return true;
+        }
+
+        /// <summary>
+        /// 将三个证据名称中的环境变量占位符替换为案件中的内容。
+        /// </summary>
+        /// <param name="row">案件Row对象</param>
+        private void ResolveEvidenceNames(Enforcement.案件Row row)
+        {
+            this.tbx证据名称1.Text = EnforceInfo.ReplEnvVariable(this.tbx证据名称1.Text, row);
+            this.tbx证据名称2.Text = EnforceInfo.ReplEnvVariable(this.tbx证据名称2.Text, row);
+            this.tbx证据名称3.Text = EnforceInfo.ReplEnvVariable(this.tbx证据名称3.Text, row);
+        }
+
+        /// <summary>
+        /// 判断三个证据名称中是否还有环境变量占位符。
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPlaceholder()
+        {
+            return this.tbx证据名称1.Text.Contains("<%")
+                || this.tbx证据名称2.Text.Contains("<%")
+                || this.tbx证据名称3.Text.Contains("<%");
         }
         #endregion
 
